A ladder whose saved step count is below 6 misbehaves. The editor slider stops at 6, but a smaller value stored in scene data makes the highest step number wrap round to over four billion. The upper limit then vanishes: positions far above the ladder map to steps that do not exist, and no reachable step counts as the top.

Such a ladder should behave exactly like one with the minimum of 6 steps, whether it is anchored at the bottom or the top. The saved value must stay untouched, and ladders with 6 or more steps must keep their present results.

The fault is in `topStepNo`. It returns `StepNum - 6`, and `StepNum` is a `uint`, so the subtraction is only sound when the count is at least 6. The comment beside it says as much, but it leans on the slider for that guarantee. The slider is an attribute on the field, and the field is also a `DataMember`, so its value comes from saved data as well as from someone dragging a handle. I expect the slider does not check values as they load, so the class should not trust it for arithmetic that wraps.

Take a count of 4 with the base at the bottom. `topStepNo` becomes 4294967294. A position 3.0 above the base gives floor(10 + 0.5) - 1 = 9, and clamping against that huge limit leaves 9. `getStepPosition` clamps its argument against the same limit, so it happily returns a point for step 9 as well. The player code asks the ladder whether the current step is the top one when deciding how a climb ends. That check presumably compares with `topStepNo`, in which case the answer is never yes and the climb has no end.

The smallest repair would be to make `topStepNo` return 0 whenever the count is too small. That cures the wrap but leaves top-based ladders inconsistent, because the count also enters the position formula there. On any valid top-based ladder, the top step sits at 0.3 × (StepNum - 6 + 1 - StepNum), which is 1.5 below the base whatever the count. With a count of 4 and only the limit repaired, step 0 would be the top step yet sit at 0.3 × (1 - 4) = -0.9. The animation for climbing off the top is probably built around the fixed 1.5, so I want that distance to hold too.

So I read the count through one private property, `validStepNum`, which raises anything under the minimum to the minimum, and use it in the limit and in both directions of the mapping. For a count of 4 the limit is now 6 - 6 = 0. The bottom-based position 3.0 above the base still computes 9 but clamps to 0. On a top-based ladder, step 0 lands at 0.3 × (1 - 6) = -1.5, the same place a six-step ladder puts it.

The two directions have to change together. `getStepNo` adds the count for a top base and `getStepPosition` subtracts it, so if only one of them used the raised value, a round trip on a short top-based ladder would drift by the difference between the two counts. The clamp could hide that in one direction, which makes it easy to miss.

I considered correcting `StepNum` itself when the component wakes. That would overwrite an authored setting at run time, and anything that used the mapping before waking would still see the bad value. Reading through a property has neither problem, and the field keeps its name, type and default, so saved scenes load as before.

The minimum becomes a named constant shared by the slider and the arithmetic, so the two cannot drift apart. I make it an `int` constant because the slider already receives an `int` literal, and a non-negative constant of that type still combines with a `uint` and yields a `uint`. The summary at the top also needs care: it describes the anchor in terms of `StepNum`, which no longer holds for short ladders, and the formula actually puts the base one interval below step 0, or the count minus one intervals above it.

Tests should pin counts of 0, 5 and 6 giving identical results for both base settings, including positions well above and below the ladder. They should also hold the default of 10 steady: an offset of 0.6 from a bottom base gives step 1, an offset of 3.0 clamps to 4, and step 1 from a top base stays at -2.4. A round trip through both methods for every step from 0 to the top covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Maps world positions to ladder step numbers and back along the ladder's local Y axis, with
- * StepInterval between steps. BasePosition anchors step 0 from the bottom, or step StepNum from
- * the top when IsTopBase is set. Step numbers are clamped between 0 and topStepNo. Other members
- * expose editor settings and pass motion FSM bools through to MotionManager.
+ * StepInterval between steps. BasePosition lies one interval below step 0, or validStepNum - 1
+ * intervals above it when IsTopBase is set. Step numbers are clamped between 0 and topStepNo.
+ * A saved StepNum below MinStepNum is treated as MinStepNum. Other members expose editor
+ * settings and pass motion FSM bools through to MotionManager.
  */
 using via;
 using via.attribute;
@@ -21,7 +22,11 @@
         [DataMember]
         private vec3 BasePosition = vec3.Zero;
 
-        [Slider(6, 100)]
+        // Smallest step count a ladder can have; at this count topStepNo is 0. The slider only
+        // limits input in the editor, so code must read the count through validStepNum.
+        private const int MinStepNum = 6;
+
+        [Slider(MinStepNum, 100)]
         [Description("段数")]
         [DataMember]
         private uint StepNum = 10;
@@ -51,13 +56,23 @@
             }
         }
 
+        private uint validStepNum
+        {
+            get
+            {
+                // Saved data can hold a count below the slider minimum. Such a ladder behaves
+                // like one with MinStepNum steps; StepNum itself is left as it was saved.
+                return StepNum < MinStepNum ? MinStepNum : StepNum;
+            }
+        }
+
         private uint topStepNo
         {
             get
             {
-                // With the slider minimum of 6, this is at least 0; the default 10 steps gives
-                // topStepNo 4.
-                return StepNum - 6;
+                // validStepNum is never below MinStepNum, so this unsigned subtraction cannot
+                // wrap; the default 10 steps gives topStepNo 4.
+                return validStepNum - MinStepNum;
             }
         }
 
@@ -120,7 +135,7 @@
             // Rounds to the nearest step: with bottom base, a local offset of 0.6 gives floor(2 +
             // 0.5) - 1 = 1. With top base and 10 steps, an offset of -2.4 gives floor(-8 + 0.5) -
             // 1 + 10 = 1.
-            float stepNo = math.floorf((localPos - BasePosition).y / StepInterval + 0.5f) - 1 + (IsTopBase ? StepNum : 0);
+            float stepNo = math.floorf((localPos - BasePosition).y / StepInterval + 0.5f) - 1 + (IsTopBase ? validStepNum : 0);
 
             // Clamping happens on the float before the cast, so positions below the base return 0
             // instead of wrapping.
@@ -132,7 +147,9 @@
             stepNo = math.clamp(stepNo, 0, topStepNo);
             // Inverse of getStepNo: step 1 sits at 0.3 × 2 = 0.6 above the base, or with top base
             // and 10 steps at 0.3 × (2 - 10) = -2.4.
-            vec3 localPos = vec3.AxisY * StepInterval * (stepNo + 1.0f - (IsTopBase ? StepNum : 0.0f));
+            // Both directions must use validStepNum, or short top-based ladders would not map
+            // back to the same step. The top step is always 1.5 below a top base.
+            vec3 localPos = vec3.AxisY * StepInterval * (stepNo + 1.0f - (IsTopBase ? validStepNum : 0.0f));
 
             return MathEx.multiply(GameObject.Transform.WorldMatrix, BasePosition + localPos);
         }
